Solid borders in the spreadsheet output have only three weights, so a very fine line of width 2 looks exactly like one of width 20. Let whoever sets up a border choose a width up to which solid lines come out as spreadsheet hairlines, and read that choice back. Medium and thick lines, other line styles, and output where nothing is chosen must stay as they are.

For style 1 the present code starts from "thin" and changes it only when the width is above 20, to "medium" below 60 and "thick" from 60 up. Everything from the finest line up to 20 therefore collapses into one name. A report that uses a light rule between rows and a firmer one around a block loses that difference if both widths fall in this range. SpreadsheetML has a lighter border style, "hair", which this branch never produces.

The simplest remedy would be a fixed cut, say everything up to 5 becomes "hair". I decide against that because spreadsheet programs draw a hairline quite differently from a thin line, often as fine dots, and existing reports would change their look without anyone asking. A limit held on the writer, with a getter and setter next to the ones for the outline level, keeps the choice with the code that sets up the border. Its starting value of 0 means no hairlines. The limit uses the same unit as the width it is compared with, so nothing needs converting.

The order of the tests matters. I keep the check for widths above 20 first and consult the limit only when it fails. With a limit of 5, width 4 gives "thin" today and "hair" afterwards, while width 20 stays "thin". With a limit of 50, width 40 is still "medium", because it never reaches the new test; testing the limit first would have turned it into a hairline. A limit above 20 thus simply makes every style 1 line up to 20 a hairline. The comparison includes the limit itself, so width 5 with a limit of 5 is a hairline too.

With the limit at 0 the new test can match only a width of 0 or less. Such widths have to be turned away before the weight is picked, and I state that in the comment since the default relies on it. A negative limit has no meaning, so the setter ignores it and keeps the previous value, while 0 is accepted as the way to switch hairlines off again. The existing comment says that widths up to 20 give "thin", which is no longer the whole story, so it has to change as well. The double style and the others have their own branches and do not consult the limit. The table code calls the static HasBorder with its borders, and a setting on the instance leaves that call alone.

A test should pin down style 1 at widths 4, 5, 6 and 20 with a limit of 5, and the same widths with no limit set, where all give "thin". It should also cover width 40 with a limit of 50, a style 2 line below the limit, which remains "double", and a negative limit following a valid one.

@@ -235,6 +235,22 @@
 			this.outlineLevel = level;
 		}
 
+		public virtual int GetHairlineWidth()
+		{
+			return this.hairlineWidth;
+		}
+
+		public virtual void SetHairlineWidth(int width)
+		{
+			// The limit is in the same unit as the line widths of the Adornment. A negative limit
+			// is ignored and the previous value stays; 0 switches hairlines off.
+			if (width < 0)
+			{
+				return;
+			}
+			this.hairlineWidth = width;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -303,13 +319,19 @@
 			else
 			{
 				string text = "thin";
-				// For style 1 the width picks the weight: up to 20 gives "thin", 21 to 59 gives
-				// "medium", and 60 or more gives "thick"; for example, width 40 yields "medium".
+				// For style 1 the width picks the weight: up to 20 gives "thin", or "hair" when the
+				// width is within the hairline limit, 21 to 59 gives "medium", and 60 or more gives
+				// "thick"; for example, width 40 yields "medium" whatever the limit is.
 				if (style == 1)
 				{
 					if (width > 20)
 					{
 						text = ((width < 60) ? "medium" : "thick");
+					}
+					else if (width <= this.hairlineWidth)
+					{
+						// The width is at least 1 here, so the default limit of 0 never matches.
+						text = "hair";
 					}
 				}
 				else if (style == 2)
@@ -333,6 +355,9 @@
 
 		private int outlineLevel;
 
+		// Widest style 1 line that is written as "hair"; 0, the default, means none is.
+		private int hairlineWidth;
+
 		private Adornment adornment;
 	}
 }
